The employee and department lookups only work when the caller passes a complete condition. With no filter chosen, the condition is blank and the query ends in a bare WHERE, which SQL Server rejects. A condition assembled from optional parts that each begin with AND fails too, because the first AND lands directly after WHERE. Both lookups should treat a blank or missing condition as "return every row", and should accept a condition that begins with AND. Conditions that work today must produce exactly the same query, so that existing screens are unaffected.

Both lookups build a single select over one view and place the caller's strWhere directly behind the word where. The employee query does this in two steps, the select first and then the format string "where {0} ". The department query does it in one, with "select * from v_DepartWhere where {0} ". In both cases the keyword is fixed and only what follows it varies, so the text is valid only if the caller supplies something that can stand alone as a complete condition.

That is awkward for a lookup screen, where filters are optional by nature. If nothing is chosen, the natural value is an empty string, and today that gives "select * from v_DepartWhere where  ", which is a syntax error. A null ends the same way, because AppendFormat renders a null argument as empty text. The present comments admit the restriction by saying the text must not be empty, but a caller who wants the whole list then has to invent a dummy condition to get it.

The second shape is a condition built piece by piece. The program already composes filters that way elsewhere: the waiting bill gather query appends a piece starting with " and FK_ParentID IN". A caller following that habit here might pass " AND UserID=7", and the employee query becomes "select * FROM v_EmployeeWhere where  AND UserID=7 ", which cannot parse. Blank text and a leading AND are really the same need seen twice: zero chosen filters give the first, one or more give the second. Supporting only the blank case would leave the job half done.

I put the rule in one private static helper that both methods call, since the two must agree and the decision is the same. An alternative is to write "where 1=1 " always and append the caller's text after it, but that breaks every condition that works today, because "UserID=7" has no AND in front. Adding the missing AND to those would fix the syntax but change the precedence of an OR condition unless I also wrapped it in brackets, and it would alter query text that has no need to change. Choosing the prefix by looking at the start of the text keeps the working case as it is.

With the new lines, a blank strWhere adds nothing, so the department query is "select * from v_DepartWhere " and returns all rows. " AND UserID=7" gives "select * FROM v_EmployeeWhere where 1=1  AND UserID=7 ", which is valid. A plain "UserID=7" gives "select * FROM v_EmployeeWhere where UserID=7 ", character for character what the present code produces, including the trailing space. I append the caller's original string rather than the trimmed copy, so even its leading blanks survive.

Recognising the leading AND needs some care. Testing only for the three letters would also match a column whose name happens to start with them, so "AndonNo=1" would wrongly get the neutral term and become invalid. I therefore require the next character to be white space or an opening bracket, which covers "AND(" as well. The comparison ignores case, because SQL does. A lone "AND" with nothing behind it stays an error, as it is now, since there is no sensible reading of it. An OR later in the text is safe: 1=1 AND a OR b means the same as a OR b.

The effect a caller can notice is that a blank condition now succeeds and returns the whole view instead of failing. I think that is the right meaning for a lookup, but it should be stated, so I document strWhere on both methods and replace the two comments that forbid empty text. The signatures stay as they are, so code that calls them needs no change.

Tests should pin the query text handed to SetIsLock for both methods: null, an empty string and blanks only should leave no where at all; " AND x=1", "and x=1" and "AND(x=1)" should all get the neutral first term; a plain condition and one starting with a name like AndonNo should keep today's text exactly. Running the blank case against a database should also confirm that each view returns all its rows.

@@ -284,28 +284,33 @@
         /// <summary>
         /// 获取员工查询条件
         /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="strWhere">查询条件,可为空(返回全部),也可以AND开头</param>
         public override DataTable GetEmployeeCYList(string DbName, string strWhere)
         {
             DataTable dt = GetTable();
             StringBuilder sb = GetStringBuilder();
             sb.Append("select * FROM v_EmployeeWhere ");
-            // strWhere is inserted verbatim after WHERE, so the caller must supply a complete
-            // non-empty condition; empty text leaves a bare WHERE.
-            sb.AppendFormat("where {0} ", strWhere);
+            // strWhere is optional: blank text lists every employee, other text is used
+            // verbatim as the condition.
+            AppendOptionalWhere(sb, strWhere);
 
             return BasePhoneInterface.SetIsLock(DbName, sb.ToString(), dt);
         }
         /// <summary>
         /// 获取部门查询条件
         /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="strWhere">查询条件,可为空(返回全部),也可以AND开头</param>
         public override DataTable GetDepartmentCYList(string DbName, string strWhere)
         {
             DataTable dt = GetTable();
             StringBuilder sb = GetStringBuilder();
 
-            // Same pattern as the employee list: the caller's condition text follows WHERE
-            // unchanged and must not be empty.
-            sb.AppendFormat("select * from v_DepartWhere where {0} ", strWhere);
+            // Same pattern as the employee list: the condition is optional and blank text lists
+            // every department.
+            sb.Append("select * from v_DepartWhere ");
+            AppendOptionalWhere(sb, strWhere);
 
             return BasePhoneInterface.SetIsLock(DbName, sb.ToString(), dt);
         }
@@ -316,6 +321,30 @@
         public override DataTable GetCostReport(GetCostReportRootObject UPback)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// 拼接可选查询条件
+        /// </summary>
+        private static void AppendOptionalWhere(StringBuilder sb, string strWhere)
+        {
+            // Without a condition the query keeps no WHERE at all and returns every row.
+            if (string.IsNullOrWhiteSpace(strWhere))
+            {
+                return;
+            }
+
+            // A condition built from optional parts starts with AND and needs a neutral first
+            // term. The character after AND is checked so that a column name merely beginning
+            // with those letters is not mistaken for the keyword.
+            string trimmed = strWhere.TrimStart();
+            bool startsWithAnd = trimmed.Length > 3
+                && trimmed.StartsWith("AND", StringComparison.OrdinalIgnoreCase)
+                && (char.IsWhiteSpace(trimmed[3]) || trimmed[3] == '(');
+
+            sb.Append(startsWithAnd ? "where 1=1 " : "where ");
+            sb.Append(strWhere);
+            sb.Append(" ");
         }
 
         public override DataTable GetPriceTrack(string DbName, string BTypeID_, string PTypeID_, string UCode, string UintRate)
